The platform link is set up again every time a scene containing a PlatformManager starts. Each later scene repeats the launch check, which can ask the native bridge to launch the platform app a second time. It also adds another SimGameFifo and opens the connection again. Meanwhile the fifo from the earlier scene is torn down with that scene's object, so the shared control loses its link whenever a scene changes. The link should be opened once and kept alive across scene loads, and later scenes should reuse it. The fifo will then no longer sit on the manager's own GameObject.

Today Awake does all of its work unconditionally. It calls LaunchAIWI, creates the static m_PlatformControl only if it is still null, sets the screen options, adds a SimGameFifo to the manager's own gameObject, stores it in m_PlatformControl.m_SimGameFifo and calls StartConnect. Only the creation of the control is guarded. Everything else runs again for every PlatformManager that wakes up. A scene builder adds the component to its root, and the workflows read the static control in their Start. So a game that moves through several scenes probably has a PlatformManager in each of them.

Take a start in scene A followed by a load of scene B. Suppose the game was not started from the platform, so getParameter("FromAIWI") yields an empty string. In A, launchAIWI is called and the fifo is attached to A's root. When A unloads, that root is destroyed and the fifo with it, while the static control still points at it. In B, Awake calls launchAIWI a second time, attaches a fresh fifo to B's root and calls StartConnect again on the same control. The side effect of relaunching is clearly unwanted. The gap between unload and Awake also leaves anything holding the control with a dead fifo.

What I want is for the first PlatformManager to open the link and hand the fifo to an object that outlives its scene. Every later PlatformManager should see that the link is alive and do nothing. In the same A-then-B example under the new code, A calls launchAIWI once, creates a persistent object carrying the fifo and calls StartConnect. B finds the fifo still present, logs that it is reusing the link and returns, so neither launchAIWI nor StartConnect runs a second time.

The code itself suggests an obvious alternative: DontDestroyOnLoad on the manager's own gameObject, with duplicates destroying themselves. I reject it because the manager is added to a scene's root, and keeping that root alive would drag the whole first scene into every later one. A small dedicated GameObject that holds only the SimGameFifo avoids this. A static "already started" flag would be simpler than checking the fifo, but a flag stays true even if something tears the link object down, for example test teardown. Checking m_PlatformControl.m_SimGameFifo instead relies on Unity reporting a destroyed component as null. A torn-down link then counts as gone, and the next manager rebuilds it the same way the first one did.

The change touches several parts of the file. A small private static check answers whether the control exists and its fifo is alive. A private static helper builds the persistent GameObject under a named constant, calls DontDestroyOnLoad on it, adds the SimGameFifo by the same string name as before and returns the component. Awake returns early when the check passes. Otherwise it keeps its old order: launch check, control creation, screen settings, then the fifo from the helper, then StartConnect. The header comment and the comment above Awake currently describe a per-scene setup and would become false, so both need rewording. The comment before the fifo assignment also changes, because the fifo no longer lands on this gameObject.

There are a few edge cases. If the link was rebuilt after a teardown, m_PlatformControl is already non-null, so the same control is reused and StartConnect is called on it again. That matches what happens today, so it is no worse. The screen settings are skipped in later scenes, but they are process-wide in effect and were already applied by the first manager. The early return also skips LaunchAIWI, so sParaString and iLaunchRtn keep their initial values on the later managers. Nothing outside probably reads those private fields. OnApplicationQuit stays on PlatformManager. It still fires as long as the scene that is active at quit has a manager, which is probably always the case, but that is worth checking.

One difference is visible to callers. GetComponent on the manager's own gameObject no longer finds a SimGameFifo. Code that reaches the fifo through PlatformManager.m_PlatformControl.m_SimGameFifo keeps working unchanged. That covers the example program calling ChangeView and adding to m_aMsgQueue, the GameFifo stub returning it, and the play tests taking it before sending "Scene:Start" and "Scene:Menu". Nothing I know of looks the fifo up by component on the manager's object, though that still has to be checked.

A test should pin down three behaviours. First, creating two PlatformManagers in sequence leaves exactly one SimGameFifo, and m_PlatformControl.m_SimGameFifo is the same instance after the second Awake. Second, the fifo's gameObject is not the manager's gameObject and survives a scene load. Third, destroying the link object and waking a new manager yields a new live fifo on the same control.

I keep the native bridge calls, the package and game names, the resolution and the connection order exactly as they are. Only the question of when the setup runs, and where the fifo lives, changes.

@@ -1,7 +1,9 @@
 /*
- * Sets up the platform link when the scene starts. It checks a launch parameter through a native
- * bridge, creates the shared PlatformControl once, fixes the screen at 800 by 480 fullscreen,
- * attaches a SimGameFifo and opens the connection. On quit, it closes that connection.
+ * Sets up the platform link the first time a scene with this component starts. It checks a launch
+ * parameter through a native bridge, creates the shared PlatformControl once, fixes the screen at
+ * 800 by 480 fullscreen, attaches a SimGameFifo to a GameObject that survives scene loads and
+ * opens the connection. Later scenes find the link alive and leave it alone. On quit, it closes
+ * that connection.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
 /// Static, so the control is shared with the workflows, which read it in their Start.
 /// </summary>
 public static PlatformControl m_PlatformControl = null;
+
+/// <summary>
+/// Name of the GameObject that carries the SimGameFifo across scene loads.
+/// </summary>
+private const String LINK_OBJECT_NAME = "PlatformLink";
 
 private String sParaString = "Push to get parameter";
 private int iLaunchRtn = -1;
@@ -58,9 +65,39 @@
 }
 
 
-   /*Before games start, init for builtin variables in PlatformManager.cs */
+   /// <summary>
+   /// True when an earlier scene already opened the platform link and its SimGameFifo still exists.
+   /// Unity reports a destroyed component as null, so a torn-down link counts as gone.
+   /// </summary>
+   private static bool IsLinkAlive()
+{
+        return m_PlatformControl != null && m_PlatformControl.m_SimGameFifo != null;
+}
+
+   /// <summary>
+   /// Creates the GameObject that owns the SimGameFifo and marks it to survive scene loads, so the
+   /// link does not die with the scene that opened it.
+   /// </summary>
+   private static SimGameFifo CreateLinkFifo()
+{
+        GameObject linkObject = new GameObject(LINK_OBJECT_NAME);
+        DontDestroyOnLoad(linkObject);
+
+        // The component must exist before GetComponent can hand it to the control.
+        linkObject.AddComponent("SimGameFifo");
+        return linkObject.GetComponent("SimGameFifo") as SimGameFifo;
+}
+
+   /*Before games start, init for builtin variables in PlatformManager.cs.
+     Runs once per link: scenes loaded after the first one reuse it. */
 void Awake()
 {
+        if (IsLinkAlive())
+        {
+            Debug.Log("PlatformManager: platform link already open, reusing it");
+            return;
+        }
+
         LaunchAIWI();
 
         if (m_PlatformControl==null)
@@ -72,10 +109,9 @@
 	    iPhoneSettings.screenCanDarken = false;
         Screen.SetResolution(800, 480, true);
 
-        // The component must exist before GetComponent can hand it to the control, and before
-        // StartConnect runs.
-        gameObject.AddComponent("SimGameFifo");
-        m_PlatformControl.m_SimGameFifo = gameObject.GetComponent("SimGameFifo") as SimGameFifo;
+        // The fifo lives on its own persistent GameObject, not on this one. It must be in place
+        // before StartConnect runs, and it outlasts the scene that created it.
+        m_PlatformControl.m_SimGameFifo = CreateLinkFifo();
 
         m_PlatformControl.StartConnect();
 }
